The dialog-answering helper answers each modal dialog exactly once and then forgets it. If a dialog is still open after its answer, `act` never returns and the whole test run hangs with no clue why. That happens when a dialog's OK handler runs a validation and keeps it up, or when an answer comes back as None. Test parallelisation is switched off, so one stuck dialog stops every later test.

The helper should notice a dialog that stays open well past its answer and get it out of the way so `act` can return. The test should then fail with a message naming that dialog. Every case that works today must behave exactly as it does now.

`Answering` starts a WinForms timer that ticks every 300 ms. On each tick it walks `Application.OpenForms` and picks the modal forms that `seen.Add` accepts. For each one it records the `msgbox_text` of a `MessageBoxForm`, then sets `f.DialogResult` to whatever `answer` returns. Setting the result on a modal form is what ends its `ShowDialog`. Because `seen` keeps every form it has handled, a form is answered once and never looked at again. That is deliberate, since answering the same box over and over would be worse. The catch is that nothing then checks whether the answer actually closed the form.

There are at least two ordinary ways it may not close. The first is a form whose OK handler validates its fields, shows a message box and puts `DialogResult` back to None. The cobuyer dialog that the scanner tests answer by type is the kind of form that probably does this. The second is an `answer` that returns `DialogResult.None` for a dialog the test did not expect.

In the first case the timer answers the nested message box, because it is a new form, but the outer dialog is already in `seen`. The outer dialog stays modal, `ShowDialog` never returns, `act` never returns, and the `finally` that disposes the timer is never reached. With `DisableTestParallelization` set, the run simply stops, and nothing says which dialog caused it.

I want the timer to notice such a form and give up on it. I also want the test to fail with a message that names it. I considered simply re-answering a still-open dialog on later ticks. That breaks the "once" rule in the comment. It could also loop for ever on a form that shows a validation box every time it is answered. A fixed patience per dialog is clearer: a form that is still visible long after its answer is stuck, whatever the reason.

I measure that patience from the moment of the answer, not from the start of `act`. A test may legitimately spend a long time in network calls against the stand-in between dialogs, and that time must not count. So next to `seen` I keep a dictionary from form to the `DateTime.UtcNow` of its answer. At the start of each tick I take the open modal forms once into a list. I answer the new ones from that list and stamp them. Then I look for forms in the same list that are not disposed, are still `Visible`, and were answered more than `patience` seconds ago.

Each such form is added to an `abandoned` set, so it is given up only once. Then it gets `DialogResult.Cancel` and `Close()`. Giving up only once matters: if closing pops a "discard changes?" box, the timer answers that box normally but does not keep closing the outer form and spawning new boxes. If a form refuses even `Close`, the run can still hang. That case is rarer, and there is nothing safer to try from a timer.

The patience becomes an optional last parameter, `int patience = 30`. Existing calls pass two arguments and compile unchanged. Thirty seconds is far beyond the few ticks a normal answer needs, and it is short enough that a stuck run fails within a test's lifetime.

The failure is reported in the `finally`, after the timer is disposed, using xunit's `Assert.True(stuck.Count == 0, ...)`. Putting it in the `finally` is intentional. Once a dialog has been cancelled behind the code's back, `act` may go on to throw something unrelated, such as code reading fields of a form that was never confirmed. The stuck dialog is the real cause, and its failure replaces whatever followed. If no dialog was stuck, the assertion passes, any exception from `act` propagates as before, and the returned `messages` list is unchanged.

To make the message useful, a small `Describe` helper gives the form's type name plus its text. For a `MessageBoxForm` that is the `msgbox_text` the helper already reads through `Field`. For any other form it is the `Text` caption. The comment above `Answering` gains a sentence about this behaviour so that it no longer implies a dialog is only ever answered.

Two examples. First, a confirmation box answered with `DialogResult.OK`. The answer lands on one tick, the modal loop closes the box right after, and on the next tick it is no longer in `OpenForms`. Its stamp is well inside 30 seconds, so nothing is abandoned. The result is the same one-element list of texts as today, and `.Count` callers see the same numbers. Second, a `SetCobuyerInfo` answered with OK whose validation keeps it open. Today the test waits for ever. With the new lines, about 30 seconds after its answer it is cancelled and closed. `act` returns or throws, and the test fails with "Dialogs still open 30 s after their answer, closed: SetCobuyerInfo" followed by the form's caption in quotes.

A test for the helper itself should pin down both sides. One case answers a form that resets its result with a small patience and expects the assertion naming it. Another plain message-box case should still return exactly its text and not fail.

@@ -50,18 +50,33 @@
 
 		// Runs act while a timer answers each modal dialog it opens, once, with what answer gives for it;
 		// returns the texts of the message boxes (Mono's MessageBoxForm) among them, in order.
-		internal static List<string> Answering(Func<Form, DialogResult> answer, Action act)
+		// A dialog still open patience seconds after its answer (a validation that keeps it up, an answer of None)
+		// would leave act waiting for ever: it is cancelled and closed, once, and Answering then fails naming it.
+		internal static List<string> Answering(Func<Form, DialogResult> answer, Action act, int patience = 30)
 		{
 			HashSet<Form> seen = new HashSet<Form>();
+			Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
+			HashSet<Form> abandoned = new HashSet<Form>();
+			List<string> stuck = new List<string>();
 			List<string> messages = new List<string>();
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && seen.Add(f)).ToList())
+				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+				foreach (Form f in open.Where(f => seen.Add(f)).ToList())
 				{
 					if (f.GetType().Name == "MessageBoxForm")
 						messages.Add((string)Field(f, "msgbox_text"));
 					f.DialogResult = answer(f);
+					answeredAt[f] = DateTime.UtcNow;
+				}
+				// Answered long ago and still up: nothing will close it, so give it up once.
+				foreach (Form f in open.Where(f => !f.IsDisposed && f.Visible
+					&& DateTime.UtcNow - answeredAt[f] > TimeSpan.FromSeconds(patience) && abandoned.Add(f)).ToList())
+				{
+					stuck.Add(Describe(f));
+					f.DialogResult = DialogResult.Cancel;
+					f.Close();
 				}
 			};
 			timer.Start();
@@ -72,6 +87,8 @@
 			finally
 			{
 				timer.Dispose();
+				// A dialog closed behind act's back is the cause of whatever act did after it, so it is what fails the test.
+				Assert.True(stuck.Count == 0, "Dialogs still open " + patience + " s after their answer, closed: " + string.Join(", ", stuck));
 			}
 			return messages;
 		}
@@ -81,6 +98,15 @@
 			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		// The type of a dialog with its message (for a message box) or its caption.
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name;
+			if (name == "MessageBoxForm")
+				return name + " \"" + Field(f, "msgbox_text") + "\"";
+			return name + " \"" + f.Text + "\"";
+		}
+
 		internal static void SetField(object o, string name, object value)
 		{
 			o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
